With KSA e-invoicing maintained and a form type set, the purchase order's tax breakdown lists only the item tax sums, so its total ignores the VAT contained in the bill discount. The breakdown should show that discount share separately, so that users see the reduced tax.

CalculateTotal already knows the VAT share of the bill discount. Under MaintainKSAEInvoice it subtracts the result of GetDiscountVatAmount from TotTaxOnlyOnItems and rounds to two decimals for display. That amount lives only inside the if block, though. When a form type is set outside global mode, the breakdown takes over the tax control with two entries, "Net" and "Tax", and sums the raw TaxA0 and Tax columns. The reduction is therefore lost, and nothing in the list tells the user that a discount share exists.

Suppose TaxA0 sums to 6.75, Tax to 0, and the discount share is 1.9565. Today the reduced figure comes out as 4.79, but the breakdown then replaces it with a sum of 6.75. With a third entry of -1.9565 the list adds up to 4.7935 before formatting, which agrees with the reduced figure. If the share is 0, the list keeps its two entries and the sum remains 6.75.

I could assign TotTaxOnlyOnItems to the control in place of the sum, but then the headline would disagree with the entries beneath it and the Tax column would drop out. Netting the share into "Net" would hide the reason for the difference. A separate negative entry keeps the existing Sum correct and explains itself. It only needs the amount to be declared ahead of the KSA check, starting at 0, so that it stays 0 when the setting is off. I round the entry to four decimals because the share comes from a division and would otherwise show a long tail; two decimals could push the sum slightly off the reduced figure.

CalculateTotal keeps its signature, so the grid, detail-loading and approval code that calls it needs no change. Whether anything saves the tax control's value still has to be checked, since that value is now lower in this case. A test should pin down the three-entry list and its sum with the setting on, and the two-entry list with no discount or with the setting off.

@@ -228,11 +228,13 @@
                 }
 
             // Under KSA e-invoicing, the displayed tax is reduced by the VAT portion of the bill
-            // discount and rounded to two decimals.
+            // discount and rounded to two decimals. The portion is kept for the breakdown list
+            // below and stays 0 when e-invoicing is not maintained.
+            double DiscountVatAmount = 0;
             if (ZenbeVia.Settings.MainSettings.MaintainKSAEInvoice)
             {
-                decimal DiscountVatAmount = GetDiscountVatAmount();
-                TotTaxOnlyOnItems -= Convert.ToDouble(DiscountVatAmount);
+                DiscountVatAmount = Convert.ToDouble(GetDiscountVatAmount());
+                TotTaxOnlyOnItems -= DiscountVatAmount;
 
                 TotTaxOnlyOnItems = System.Math.Round(TotTaxOnlyOnItems, 2);
             }
@@ -280,13 +282,19 @@
             else
             {
                 // Outside global mode the breakdown replaces the text set above only when a form
-                // type is set.
+                // type is set. The VAT portion of the bill discount is listed as a negative entry,
+                // so the summed tax is reduced by it as well.
                 if (FORMTYPE != "")
                 {
                     var TaxTypeAmounts = new List<Tuple<string, double>> {
                                                                 new Tuple<string, double>("Net", ZenbeVia.General.Val(dgvInventory.GetSummaryValue("TaxA0"))),
                                                                 new Tuple<string, double>("Tax", ZenbeVia.General.Val(dgvInventory.GetSummaryValue("Tax"))),
                                                                 };
+                    if (DiscountVatAmount != 0)
+                    {
+                        // Four decimals keep the entry readable without shifting the sum.
+                        TaxTypeAmounts.Add(new Tuple<string, double>("Discount VAT", -Math.Round(DiscountVatAmount, 4)));
+                    }
                     lblTotTax.Properties.DataSource = TaxTypeAmounts;
                     lblTotTax.EditValue = TaxTypeAmounts.Sum(x => x.Item2).ToString(ZenbeVia.General.GetNumericFormat());
                 }
